The slider tooltip test only tries one value, 0.42, so a percentage that goes wrong at the full end of the slider or on a round number would go unnoticed. Cover those values too, each with the same hover and leave behaviour checked.

ASliderShowsItsValueInPercentWhileHovered sets the slider to 0.42f, hovers, leaves, and compares the tooltip text with "42" and the canvas alpha with 1 and then 0. That is a single two-digit number with no zero in it. The most visible position of a slider, its full value, is never tried, nor is a value whose percentage ends in a zero. The scaling by 100 is therefore pinned at one point only.

I want the same walk through the component for each value, so the value and its expected text become parameters of a Theory with three rows: 0.42f with "42", 0.5f with "50" and 1f with "100". A loop inside the Fact would stop at the first failing value and carry the slider's state from one value to the next. Separate rows each start from their own Ui.Start and are named in the results. A second Fact would only repeat the setup.

The difference shows with a tooltip that kept just two characters. Under the present lines 0.42f still reads "42" and the test passes. With the new rows 1f would read "10" where "100" is expected, and that case fails. A correct tooltip gives "42", "50" and "100", and every row also expects alpha 1 while hovered and 0 after leaving, so the existing check survives unchanged as the first row.

I leave 0 out on purpose. A fresh Unity slider already sits at 0, so assigning it raises no value change, and whether the tooltip then has any text probably depends on how the control initialises itself. That is a separate question. I also avoid values with fractional percentages, because the rounding rule still has to be checked before a test fixes it. The comment that explains the 0.42 example has to speak of all the rows now, and the assertion has to compare with the expected text of the row.

@@ -139,8 +139,13 @@
             Assert.False(PointerInput.Type(input.gameObject, "other"));
         }
 
-        [Fact]
-        public void ASliderShowsItsValueInPercentWhileHovered()
+        // Besides an ordinary value, the cases take one whose percentage ends in a zero and the
+        // full value, whose percentage has three digits.
+        [Theory]
+        [InlineData(0.42f, "42")]
+        [InlineData(0.5f, "50")]
+        [InlineData(1f, "100")]
+        public void ASliderShowsItsValueInPercentWhileHovered(float value, string percent)
         {
             var root = Ui.Start();
             var control = Ui.Add<SliderControl>(root, "Slider");
@@ -148,14 +153,15 @@
             Ui.Wake(root);
             var canvas = Ui.Get<CanvasGroup>(control, "_canvas");
 
-            control.GetComponent<Slider>().value = 0.42f;
-            // The tooltip shows the value times 100, so 0.42 gives "42". Hovering raises the
-            // canvas group's alpha to 1, and leaving drops it to 0.
+            control.GetComponent<Slider>().value = value;
+            // The tooltip shows the value times 100, so 0.42 gives "42" and 1 gives "100". For
+            // every value, hovering raises the canvas group's alpha to 1, and leaving drops it
+            // to 0.
             PointerInput.Hover(control.gameObject);
             var shown = canvas.alpha;
             PointerInput.Exit(control.gameObject);
 
-            Assert.Equal(("42", 1f, 0f), (Ui.Get<TMP_Text>(control, "_toolTipText").text, shown, canvas.alpha));
+            Assert.Equal((percent, 1f, 0f), (Ui.Get<TMP_Text>(control, "_toolTipText").text, shown, canvas.alpha));
         }
 
         [Fact]
